The ngIRCd test fixture is awkward to maintain. Its constructor does the whole setup in one run: files, process start, output capture and the wait for both ports. The names of the certificate, key and include folder are spelled once where they are created and again in the server configuration, so a rename in one place silently breaks startup. Output capture and permission setting are repeated too. Each of these facts should be stated once, and the constructor should read as a short sequence of steps. The configuration, ports, deadline, failure message and public members must stay as they are.

The constructor does four jobs in one body. It prepares a folder, writes the configuration, builds and starts the ngircd process, and polls until the server accepts connections. Only the first two are really about what this server looks like. The other two are mechanics, and they sit below a long configuration literal, so anyone reading the constructor has to scroll past the settings to learn how startup ends.

The more serious awkwardness is that file names are agreements between two pieces of text. The certificate code builds its path with Path.Combine and the name cert.pem, while the configuration literal spells the folder, a slash and cert.pem again. The key and the conf.d folder are in the same position. Nothing ties the two spellings together. If someone renames one, the code still compiles and the server is pointed at something that does not exist.

Such a mistake would only show up as a failed start, after the wait loop notices an exited process or runs out its twenty seconds. That is an indirect way to learn about a typo. Giving every path a single definition removes that class of mistake, so I want private properties derived from _folder: ConfPath, IncludeFolder, PidPath, CertPath and KeyPath. Both the writing code and the literal then read from them.

I prefer computed properties to more readonly fields. Fields would each need an assignment in the constructor after the temporary folder exists, which lengthens the very body I want to shorten. Path.Combine on short strings costs nothing that matters here. The one rule is that they must not be read before _folder is set, and _folder is the first thing the constructor assigns, ahead of the permission call and everything that uses a path.

The configuration text has to come out the same. Take a folder of /tmp/torretia-ngircd-ab. Today the literal yields CertFile = /tmp/torretia-ngircd-ab/cert.pem, because it joins the folder and the name with a slash. With CertPath the value is Path.Combine of the same two parts, which on a Unix system is again /tmp/torretia-ngircd-ab/cert.pem. The PID file, key and include directory work out in the same way.

There is one difference worth being honest about: on Windows, Path.Combine uses a backslash where the literal now has a slash. The code has Windows guards around the permission calls, but it launches a command called ngircd and writes ServerUID and ServerGID settings for a root run, so it is meant for a Unix machine. Both separators are also valid in Windows paths. I accept that difference rather than keep a second way of joining paths only to preserve it.

Permissions are the next repetition. The constructor guards SetUnixFileMode with a check for Windows in one form, and the certificate code guards it with an early return in another. A small SetMode helper can own that check. The values stay: 0x1FF, which is read, write and execute for everyone, on the folder, and 0x1A4, which is read and write for the owner and read for the rest, on the two PEM files. The comment on why the folder needs its mode is still right and stays beside the call.

The certificate and the key then get identical treatment: write the text, set the mode. That pair becomes WritePem, called once per file. The order shifts slightly, since the certificate gets its mode before the key is written instead of after both exist. Nothing reads either file at that point, because the server process starts later, so the files end up with the same content and the same bits.

For output capture, two identical lambdas lock _log and append e.Data. A single AppendLog method with the DataReceivedEventArgs signature serves both events. If ngircd writes one line to standard error, that line is appended once today and once afterwards. A null e.Data at the end of a stream still appends an empty line, as it does now. I leave that alone, because filtering it would alter the log text that goes into the failure message.

Starting the process becomes StartServer, which returns the running Process so that the constructor can assign the readonly _server field. Assigning the field inside a helper would not compile while it is readonly, and giving up readonly for tidiness would be a poor trade. The start info keeps its arguments -n and -f with the configuration path, both redirections, and UseShellExecute set to false. Reading of both streams still begins right after Start.

One subtle point is a failing Start, for example when the ngircd command is not installed. Today _server is already assigned when Start throws; with the helper, the exception leaves before the assignment happens. In both cases it escapes the constructor, so no caller ever holds a fixture and the state of the field cannot be observed. The exception itself is the same one.

The polling becomes WaitUntilAccepting and runs after the assignment. That order matters, because the loop reads _server.HasExited and calls Dispose before it throws, and Dispose probably relies on the field to stop the process. If ngircd exits at once, the loop still sees ports that refuse, disposes, and throws InvalidOperationException with the text about ngircd not starting followed by the log. If the ports accept within the twenty seconds, it returns without throwing, sleeping 100 milliseconds between attempts as before.

I considered moving the configuration literal into its own method too. I decide against it: the literal is the real substance of this fixture, and with the mechanics gone it is followed by just two calls, one to start and one to wait. Moving it would shuffle a large block of settings for little gain and make it harder to confirm that no setting has changed. The alternative of a general helper class for test servers is also too much, since one server does not justify an abstraction.

Nothing that tests depend on changes shape. The test classes take the fixture in their constructors and use Profile, Host, Port and NetworkName, all of which remain. No new test is needed for a fixture, because every class in the collection exercises it simply by starting. What those runs should pin down is that both a plain and a TLS connection succeed, since the TLS one proves that the certificate and key paths in the configuration match the files written. A run as root is worth checking as well, as it covers the folder mode and the PID file.

@@ -28,6 +28,13 @@
     private readonly Process _server;
     private readonly StringBuilder _log = new();
 
+    // Each path is spelled only here, so the configuration names the very files the fixture writes.
+    private string ConfPath => Path.Combine(_folder, "ngircd.conf");
+    private string IncludeFolder => Path.Combine(_folder, "conf.d");
+    private string PidPath => Path.Combine(_folder, "ngircd.pid");
+    private string CertPath => Path.Combine(_folder, "cert.pem");
+    private string KeyPath => Path.Combine(_folder, "key.pem");
+
     public string Host => "127.0.0.1";
     public int Port { get; }
     public int TlsPort { get; }
@@ -36,14 +43,13 @@
     {
         _folder = Directory.CreateTempSubdirectory("torretia-ngircd-").FullName;
         // ngIRCd started as root drops to nobody before it writes its PID file into this folder.
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(_folder, (UnixFileMode)0x1FF);
+        SetMode(_folder, 0x1FF);
         Port = FreePort();
         TlsPort = FreePort();
         WriteCertificate();
         var asRoot = Environment.UserName == "root";
-        var conf = Path.Combine(_folder, "ngircd.conf");
-        Directory.CreateDirectory(Path.Combine(_folder, "conf.d"));
-        File.WriteAllText(conf, $"""
+        Directory.CreateDirectory(IncludeFolder);
+        File.WriteAllText(ConfPath, $"""
             [Global]
             Name = irc.test.local
             Info = TorreTia loopback test server
@@ -54,7 +60,7 @@
             Listen = 127.0.0.1
             Ports = {Port}
             MotdPhrase = "TorreTia test server"
-            PidFile = {_folder}/ngircd.pid
+            PidFile = {PidPath}
             {(asRoot ? "ServerUID = nobody\nServerGID = nogroup" : "")}
 
             [Limits]
@@ -70,12 +76,12 @@
             PAM = no
             MorePrivacy = no
             RequireAuthPing = no
-            IncludeDir = {_folder}/conf.d
+            IncludeDir = {IncludeFolder}
             OperCanUseMode = yes
 
             [SSL]
-            CertFile = {_folder}/cert.pem
-            KeyFile = {_folder}/key.pem
+            CertFile = {CertPath}
+            KeyFile = {KeyPath}
             Ports = {TlsPort}
 
             [Operator]
@@ -83,32 +89,8 @@
             Password = {OperPassword}
             """);
 
-        _server = new Process
-        {
-            StartInfo = new ProcessStartInfo("ngircd", ["-n", "-f", conf])
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            },
-        };
-        _server.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _server.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _server.Start();
-        _server.BeginOutputReadLine();
-        _server.BeginErrorReadLine();
-
-        // Generating DH parameters takes about a second before the ports accept.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!(Accepts(Port) && Accepts(TlsPort)))
-        {
-            if (_server.HasExited || DateTime.UtcNow > deadline)
-            {
-                Dispose();
-                throw new InvalidOperationException("ngircd did not start:\n" + Log);
-            }
-            Thread.Sleep(100);
-        }
+        _server = StartServer();
+        WaitUntilAccepting();
     }
 
     /// <summary>What ngIRCd printed so far, for failure messages.</summary>
@@ -151,13 +133,61 @@
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(2));
-        var certPath = Path.Combine(_folder, "cert.pem");
-        var keyPath = Path.Combine(_folder, "key.pem");
-        File.WriteAllText(certPath, cert.ExportCertificatePem());
-        File.WriteAllText(keyPath, rsa.ExportPkcs8PrivateKeyPem());
-        if (OperatingSystem.IsWindows()) return;
-        File.SetUnixFileMode(certPath, (UnixFileMode)0x1A4);
-        File.SetUnixFileMode(keyPath, (UnixFileMode)0x1A4);
+        WritePem(CertPath, cert.ExportCertificatePem());
+        WritePem(KeyPath, rsa.ExportPkcs8PrivateKeyPem());
+    }
+
+    private static void WritePem(string path, string pem)
+    {
+        File.WriteAllText(path, pem);
+        SetMode(path, 0x1A4);
+    }
+
+    /// <summary>Sets the Unix permission bits of a file or folder; does nothing on Windows.</summary>
+    private static void SetMode(string path, int mode)
+    {
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, (UnixFileMode)mode);
+    }
+
+    /// <summary>Starts ngIRCd with the written configuration; both output streams go to the log.</summary>
+    private Process StartServer()
+    {
+        var server = new Process
+        {
+            StartInfo = new ProcessStartInfo("ngircd", ["-n", "-f", ConfPath])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            },
+        };
+        server.OutputDataReceived += AppendLog;
+        server.ErrorDataReceived += AppendLog;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private void AppendLog(object sender, DataReceivedEventArgs e)
+    {
+        lock (_log) _log.AppendLine(e.Data);
+    }
+
+    /// <summary>Returns once both ports accept; stops the server and throws if they do not.</summary>
+    private void WaitUntilAccepting()
+    {
+        // Generating DH parameters takes about a second before the ports accept.
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (!(Accepts(Port) && Accepts(TlsPort)))
+        {
+            if (_server.HasExited || DateTime.UtcNow > deadline)
+            {
+                Dispose();
+                throw new InvalidOperationException("ngircd did not start:\n" + Log);
+            }
+            Thread.Sleep(100);
+        }
     }
 
     private static int FreePort()
